When the inlay component's CompId is not in the function's module group, GetAllPropertiesAwarded and GetAllSkillsAwarded count every module in the group as finished. An unrecognised module should earn no module's full properties or skills, so that players are not shown rewards they have not earned.

Both methods walk arrModuleIdGroup in order and rely on meeting CompId to know where to stop. GetAllPropertiesAwarded puts every non-matching id into lstReadId, and GetAllSkillsAwarded appends each module's arrActiveSkills until it reaches the current one. If CompId never matches, neither loop breaks, so running off the end looks the same as having finished every module. The group's last module at grade 1 already expresses real completion, so a missing match should not mean that as well.

With the group [A, B, C], CompId D and grade 0, lstReadId currently ends as [A, B, C], and the skill list holds the active skills of all three modules. After the change, lstReadId is empty and so is the skill list. With CompId B nothing moves: grade 0 still gives A, and grade 1 still gives A and B. A mismatch probably arises when the module id held by the component and the local config disagree, and in that case the position in the group is simply unknown.

I keep both loops and discard what they collected when no match turns up. In the properties method a local bool records the match, and lstReadId is cleared if it stays false. In the skills method, both exits at the current module return directly, so only an unmatched walk reaches the end, where the list is cleared. Searching for the position first would also work, but it would mean rewriting the grade 1 handling, which is already correct. The skills method still returns an empty list rather than null, so callers can enumerate it as before.

The comments on both methods say that an unknown CompId yields all modules, so they have to change too. A test should pin down CompId outside the group at grade 0 and at grade 1, with neither giving any module in full. It should also cover the first, middle and last modules at both grades, to show that ordinary progress is unaffected.

@@ -111,12 +111,14 @@
             }
             int nCompId = TempInlayComp.CompId;
             // Collects the modules that count in full: every module before the current one, plus
-            // the current one when its grade is 1. If CompId is not in the group, all modules are
+            // the current one when its grade is 1. If CompId is not in the group, no modules are
             // collected. Example: group [A, B, C] with CompId B gives [A] at grade 0 and [A, B] at
             // grade 1.
             List<int> lstReadId = new List<int>();
+            bool bFoundComp = false;
             for (int i = 0; i < FunctionData.arrModuleIdGroup.Length; ++i) {
                 if (FunctionData.arrModuleIdGroup[i] == nCompId) {
+                    bFoundComp = true;
                     if (TempInlayComp.Grade != 1) {
                         break;
                     } else {
@@ -126,6 +128,10 @@
                 } else {
                     lstReadId.Add(FunctionData.arrModuleIdGroup[i]);
                 }
+            }
+            // Without a match the progress is unknown, so no module counts as finished.
+            if (!bFoundComp) {
+                lstReadId.Clear();
             }
             FuncTemplateInlayData td = null;
             for (int i = 0; i < lstReadId.Count; ++i) {
@@ -238,14 +244,14 @@
         /// <summary>
         /// Collects skills up to the current module: its own skills are included only at grade 1,
         /// and the loop stops there. Example: group [A, B, C] with CompId B gives A's skills at
-        /// grade 0 and A's plus B's at grade 1. A CompId outside the group gives all three.
+        /// grade 0 and A's plus B's at grade 1. A CompId outside the group gives an empty list.
         /// </summary>
         public override List<int> GetAllSkillsAwarded() {
             List<int> skill = new List<int>();
             for (int i = 0; i < FunctionData.arrModuleIdGroup.Length; ++i) {
                 int id = FunctionData.arrModuleIdGroup[i];
                 if (id == TempInlayComp.CompId && TempInlayComp.Grade != 1) {
-                    break;
+                    return skill;
                 }
                 FuncTemplateInlayData td = null;
                 AData<FuncTemplateInlayData>.Dict.TryGetValue(id, out td);
@@ -253,9 +259,11 @@
                     skill.AddRange(td.arrActiveSkills);
                 }
                 if (id == TempInlayComp.CompId) {
-                    break;
-                }
-            }
+                    return skill;
+                }
+            }
+            // The current module was never met, so none of the collected skills are earned.
+            skill.Clear();
             return skill;
         }
         /// <summary>
